Each of the five filter commands in the primary filters view model (channel, MAC, RSSI, SSID or vendor, data rate) is declared twice: once as a private field and again as a property that only reads and writes that field through a private setter. Having a field and a property for the same command adds clutter. It also means a later change could assign the field directly and skip the property. The commands should each be declared in one place, and bindings should behave exactly as they do now: read-only from outside, assignable only inside the class.

The class pairs most of its non-readonly state with a private field and a public property. For the five commands the pairing adds nothing. ItsChannelFilterCommand, ItsMacFilterCommand, ItsRssiFilterCommand, ItsSsidOrVendorFilterCommand and ItsDataRateFilterCommand each return their field from a braced getter and assign it from a braced private setter. There is no check, no notification and no conversion. Each command is named twice, as itsMacFilterCommand and ItsMacFilterCommand and so on, and spelling it out takes five lines per property.

This matters for more than appearance. Since the setter is private, the field and the setter are two ways to write the same value, and both are reachable only inside this class. If someone later adds notification or validation to one setter, any code that writes the field directly would quietly skip it. With a single declaration per command, only one write path exists.

The fix the language offers is an auto-property with a private setter, such as public ICommand ItsMacFilterCommand { get; private set; }. This keeps the accessibility the doc comment on ItsChannelFilterCommand describes: only this class can assign, and bindings can only read. That comment stays true word for word, so I leave it as it is. Each command's private field goes away with it.

I keep the change to the commands on purpose. The FilterElement properties, the validator, the flag and the channel view model have public setters and the same pass-through shape, but they are a separate group. Two of the list properties are deliberately backed by fields whose names differ from the property names, and their doc comments explain that mapping. Changing those would mean rewriting the comments and deciding what the other FilterElement list fields are for. That is a different question from the duplicated command declarations. I also leave itsMacAddressValidator in place, even though it sits in the middle of the command fields. The field block therefore shrinks from six lines to that one validator line.

For callers, nothing visible changes. The view and the filters view reach this type through properties typed as PrimaryFiltersViewModel. Any XAML binding to ItsMacFilterCommand or ItsDataRateFilterCommand resolves the same public getter by the same name and type. Take a binding that reads ItsRssiFilterCommand before anything has assigned it: today the getter returns the unassigned field, which is null, and with an auto-property the compiler-generated backing field is also null. Now take a private assignment of a command to ItsSsidOrVendorFilterCommand: today it stores into itsSsidOrVendorFilterCommand and the getter returns that object, and afterwards the getter returns the same object from the generated field. The Export attribute and the NotificationObject base are untouched, so MEF composition and the class's notification behaviour stay as they are. The class comment already says setters raise no change notifications, and auto-properties raise none either.

One edge case is code that reaches the private fields by name through reflection, for example a test that pokes itsMacFilterCommand. The generated backing field has a different name, so such code would break. The fields are private, and nothing outside the class should be using them this way, but it is worth a quick search of the test projects before the change goes in. Serialization is not a concern here, since a view model holding ICommand instances is not persisted.

Within this class, nothing else refers to the removed fields. The only readers and writers were the five property bodies being replaced, so the class still compiles with no further changes. The ItsDataRateFilterElement doc comment mentions ItsDataRateFilterCommand by its property name, which still exists, so it stays accurate.

A test should check three things for each of the five commands: the property is publicly readable, it has no public setter, and a value assigned inside the class is the one the getter returns. Checking the property's SetMethod for non-public accessibility covers the second, and it is the contract the existing doc comment promises.

@@ -53,12 +53,7 @@
         private List<string> itsMacInvalidPacketList;
         private IList<FilterElement> itsMacAddressInvalidPacketList;
         private ChannelFilterViewModel itsChannelFilterViewModel;
-        private ICommand itsChannelFilterCommand;
         private IValidator itsMacAddressValidator;
-        private ICommand itsMacFilterCommand;
-        private ICommand itsRssiFilterCommand;
-        private ICommand itsSsidOrVendorFilterCommand;
-        private ICommand itsDataRateFilterCommand;
 
         public ChannelFilterViewModel ItsChannelFilterViewModel
         {
@@ -70,11 +65,7 @@
         /// The command setters are private, so only this class can assign the filter commands;
         /// bindings can only read them.
         /// </summary>
-        public ICommand ItsChannelFilterCommand
-        {
-            get { return itsChannelFilterCommand; }
-            private set { itsChannelFilterCommand = value; }
-        }
+        public ICommand ItsChannelFilterCommand { get; private set; }
 
         /// <summary>
         /// Checks MAC address input; FilterTextBox also takes an IValidator through its Validator
@@ -86,11 +77,7 @@
             set { itsMacAddressValidator = value; }
         }
 
-        public ICommand ItsDataRateFilterCommand
-        {
-            get { return itsDataRateFilterCommand; }
-            private set { itsDataRateFilterCommand = value; }
-        }
+        public ICommand ItsDataRateFilterCommand { get; private set; }
 
         /// <summary>
         /// Follows the same element-plus-command pattern as MAC, RSSI and SSID or vendor, with
@@ -102,11 +89,7 @@
             set { itsDataRateElement = value; }
         }
 
-        public ICommand ItsMacFilterCommand
-        {
-            get { return itsMacFilterCommand; }
-            private set { itsMacFilterCommand = value; }
-        }
+        public ICommand ItsMacFilterCommand { get; private set; }
 
         public FilterElement ItsMacFilterElement
         {
@@ -114,11 +97,7 @@
             set { itsMacElement = value; }
         }
 
-        public ICommand ItsRssiFilterCommand
-        {
-            get { return itsRssiFilterCommand; }
-            private set { itsRssiFilterCommand = value; }
-        }
+        public ICommand ItsRssiFilterCommand { get; private set; }
 
         public FilterElement ItsRssiFilterElement
         {
@@ -132,11 +111,7 @@
             set => itsShowInvalidPacketsFlag = value;
         }
 
-        public ICommand ItsSsidOrVendorFilterCommand
-        {
-            get { return itsSsidOrVendorFilterCommand; }
-            private set { itsSsidOrVendorFilterCommand = value; }
-        }
+        public ICommand ItsSsidOrVendorFilterCommand { get; private set; }
 
         public FilterElement ItsSsidOrVendorFilterElement
         {
